GetClosestFreeSpaceOutsideScreen always returns a spot at the height it was given, so on uneven terrain a character can appear hovering above the ground. Let callers ask for a spot that sits at ground level and is checked for obstacles there. Existing calls must keep their current results.

GetClosestFreeSpaceOutsideScreen draws a candidate by shifting x and z by 1 to 3 units, and its summary says that y stays unchanged. The obstacle sphere is then placed at that same height. So the answer carries the height of the reference point, not of the terrain under the new spot. Hero assigns the result straight to transform.position, so any difference in ground height probably shows up as a drop or a bad start. I want an opt-in, because some callers may rely on getting their own height back.

The simplest idea would be to correct y just before returning, but then the obstacle sphere would have been tested at one height and the character placed at another. A Building or Enemy collider down at ground level could go unnoticed. I prefer to move the candidate before the sphere test, so that the test covers the spot that is actually handed out. GetGroundPos already looks up the ground, so I reuse it instead of writing another raycast. I place the candidate one characterRadius above the surface: the sphere then rests on the ground, and the ground test that follows starts its ray above the surface, not exactly on it.

Take position (10, 1.5, 10) and a candidate at x = 12, z = 8 over ground at height 0. Today the sphere is tested at y = 1.5, and an accepted spot keeps y = 1.5. With snapping requested, the candidate moves to y = 0.25 and is tested there. If the ground at that candidate is at 3.2, today's y is still 1.5, below the surface, while the snapped one becomes 3.45.

GetGroundPos signals a miss with float.MaxValue in y, and that must never reach the physics query, so such a candidate is marked invalid and the loop goes on to its next try. If every try fails, position still comes back as given, unsnapped, and the summary has to say so. Where Ground colliders are stacked, which surface GetGroundPos picks still has to be checked. A test should pin the unchanged y without the option, the quarter-unit offset with it, rejection of an obstacle that stands only at ground level, and the fallback when no ground exists.

@@ -183,9 +183,11 @@
 
   /// <summary>
   /// Candidates lie in a square ring around position: each axis is shifted 1 to 3 units to a random
-  /// side, e.g. x = 10 gives x in 7..9 or 11..13, while y stays unchanged.
-  /// </summary>
-  public static Vector3 GetClosestFreeSpaceOutsideScreen(Vector3 position)
+  /// side, e.g. x = 10 gives x in 7..9 or 11..13, while y stays unchanged by default. With
+  /// snapToGround each candidate is moved to 0.25 units above the ground before it is tested, and
+  /// one without ground is drawn again. If every try fails, position comes back as given, unsnapped.
+  /// </summary>
+  public static Vector3 GetClosestFreeSpaceOutsideScreen(Vector3 position, bool snapToGround = false)
   {
     bool bLocationIsInvalid;
     //I want a new radius around the ship that is displaced by 0.5-1.5 in x axis positive AND negative
@@ -211,6 +213,20 @@
       else
         possibleSpawnPos.z = UnityEngine.Random.Range(position.z + radios, position.z + radios + displaceRadius);
 
+
+      // Snapping comes first so that the tests below look at the spot that is really returned.
+      if (snapToGround)
+      {
+        Vector3 groundPos = GetGroundPos(possibleSpawnPos);
+        // float.MaxValue means that no ground was found here
+        if (groundPos.y == float.MaxValue)
+        {
+          bLocationIsInvalid = true;
+          continue;
+        }
+        // The sphere rests on the ground and the ground ray starts above the surface.
+        possibleSpawnPos.y = groundPos.y + characterRadius;
+      }
 
       // A 0.25-radius sphere touching any Building, NoSpawnZone, InvisibleWall or Enemy collider
       // rejects the candidate before the costlier ground test runs.
